Visor cracks appear instantly with no sense of impact. When the crack level goes up, for example from 0 to 1 or from 1 to 2, the new texture simply pops in at the same opacity and distortion as before. A hit that cracks the visor should register as a brief jolt. The wanted behaviour: on each rise in crack level, opacity and distortion spike briefly, then ease back to their configured values. The strength and length of that spike should be adjustable, and it should also fire after the player respawns and cracks reappear.

Today the gameplay-camera branch of Render hands colorOpacity.value and distortion.value straight to the material every frame. Nothing in the component remembers the crack level from the previous frame, so the shader draws the same steady look whether the visor cracked a second ago or a minute ago. A rise from 1 to 2 swaps the texture set through ShaderParams.CrackLevel and does nothing else. The gap is this lack of memory. The component cannot tell a freshly cracked frame from a settled one.

The component needs a little state: the crack level it last drew, and the time it last saw that level rise. From those it can work out a decaying impact amount each frame and add it to opacity and distortion before they reach the shader. I keep the shader and its inputs as they are. CrackLevel still switches the texture set, and the pulse only changes the two floats the material already takes. That keeps the change inside this component and needs no new shader property.

There is one catch. The crack level drops to 0 when the player is dead (Visor sets crackLevel to 0 for a dead player), and a level of 0 makes IsActive false. HDRP then probably skips Render altogether. So the component never sees the 0, and after a respawn it would compare the new level 1 against a stale 2 and fire no pulse. Hooking the reset into IsActive would put a side effect into a query that runs more often than rendering, so I avoid that. Instead I record the Time.frameCount of the last gameplay render. If more than one frame has passed since then, the effect was off in between, and I treat the last level as 0. The first cracks after a respawn then pulse as they should. On the very first render the frame counter starts at -1, so the same rule treats the starting level as 0.

The tracking only runs in the gameplay-camera branch, after the early return that copies the source for other cameras. That return covers cameras with no target texture and cameras that are not the local gameplay camera. Those cameras still get the plain copy through drawScreenMat. The gameplay camera renders once per frame, so the frame-gap test matches what that camera actually saw. If the tracking ran for every camera, a second camera in the same frame would be harmless because the frame difference is 0, but keeping it in one branch is simpler.

Two new parameters sit next to the existing ones. The first is a strength, clamped to 0 through 1. The second is a duration in seconds, clamped to 0 through 3. The impact value is the strength times the square of the fraction of the duration still left, so it starts sharp and eases out. Opacity and distortion each get the impact added and are clamped with Mathf.Clamp01, because both parameters are already limited to 0 through 1 and the shader probably expects that range. A duration of 0 or a strength of 0 turns the pulse off completely. Then the floats sent to the material match today's values exactly.

Here is an example with colorOpacity 0, distortion 0.2, strength 0.5 and duration 0.6, and the level rising from 0 to 1. Today every frame sends opacity 0 and distortion 0.2. Under the new code, the frame of the rise sends opacity 0.5 and distortion 0.7. At 0.3 seconds, half the duration is left, so the impact is 0.5 × 0.25 = 0.125 and the frame sends 0.125 and 0.325. From 0.6 seconds on, it sends 0 and 0.2 again. A second example: with distortion at 0.9 on the frame of the rise, the sum of 1.4 is clamped to 1.

The start time begins at negative infinity. Before any rise, the elapsed fraction is therefore positive infinity, which is at least 1, and the impact is 0 with no special case. A fall in level, from 2 to 1 within an active stretch, only updates the remembered level and fires nothing, since only a rise counts as a hit. Setup resets all three tracking fields before its shader check. A component that is torn down and set up again therefore starts clean rather than inheriting a half-finished pulse.

I pick defaults of 0.5 strength and 0.6 seconds. The feature then shows up for the existing caller, which adds the component with all overrides on and only sets enabled and crackLevel. That is the visible difference the task asks for. Everything else that caller relies on keeps its name, type and default: crackLevel, enabled and the other parameters are untouched. The pixel size, view mode and crack level are still sent exactly as before.

The header comment describes what the effect draws, and it needs a sentence about the pulse so it stays true. I put the frame-gap reasoning in a comment next to the check, because that check would otherwise look arbitrary.

A test should pin down these behaviours. The floats sent to the shader equal the raw parameters when there has been no rise, when the duration is 0, and once the duration has passed. A rise gives exactly strength added on its own frame. A render after a gap of several frames counts as coming from level 0. Sums above 1 are clamped.

@@ -3,7 +3,8 @@
  * two levels of color and normal textures from ShaderLoader, plus crack level, opacity,
  * distortion, pixel size and view mode. Cameras without a target texture, or other than the local
  * player's gameplay camera, get an unchanged copy. Setup must find both shaders, and a crack level
- * of 0 turns the effect off.
+ * of 0 turns the effect off. Whenever the crack level rises, opacity and distortion spike by the
+ * impact strength and ease back to their set values over the impact duration.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,11 +26,19 @@
         public ClampedFloatParameter distortion = new ClampedFloatParameter(0.2f, 0f, 1f);
         public IntParameter pixelated = new IntParameter(0);
         public ViewModeParameter viewMode = new ViewModeParameter(ViewMode.Image);
+        [Tooltip("Extra opacity and distortion added at the moment the crack level rises.")]
+        public ClampedFloatParameter impactStrength = new ClampedFloatParameter(0.5f, 0f, 1f);
+        [Tooltip("Seconds for the impact to ease back to the normal look. 0 disables the impact.")]
+        public ClampedFloatParameter impactDuration = new ClampedFloatParameter(0.6f, 0f, 3f);
         
         Material crackMat;
         Material drawScreenMat;
         
         bool allMatLoaded = false;
+        
+        int lastCrackLevel = 0;
+        int lastRenderFrame = -1;
+        float impactStartTime = float.NegativeInfinity;
         
         /// <summary>
         /// Unlike the blood effect, this check does not look at Application.isPlaying.
@@ -41,6 +50,10 @@
 
         public override void Setup()
         {
+            lastCrackLevel = 0;
+            lastRenderFrame = -1;
+            impactStartTime = float.NegativeInfinity;
+            
             // A shader missing from the bundle leaves its field null; no material can be made from it.
             if (ShaderLoader.DrawVisorCrackShader == null || ShaderLoader.DrawScreenShader == null) return;
             crackMat = new Material(ShaderLoader.DrawVisorCrackShader);
@@ -73,8 +86,10 @@
                 
                 // The integer pixelation setting is sent as a float.
                 crackMat.SetFloat(ShaderParams.PixelSize, pixelated.value);
-                crackMat.SetFloat(ShaderParams.Opacity, colorOpacity.value);
-                crackMat.SetFloat(ShaderParams.Distortion, distortion.value);
+                // A rise in crack level briefly pushes opacity and distortion up, kept within 0 to 1.
+                var impact = UpdateImpact();
+                crackMat.SetFloat(ShaderParams.Opacity, Mathf.Clamp01(colorOpacity.value + impact));
+                crackMat.SetFloat(ShaderParams.Distortion, Mathf.Clamp01(distortion.value + impact));
                 
                 // The enum is passed as its integer value.
                 crackMat.SetInt(ShaderParams.Mode, (int)viewMode.value);
@@ -82,6 +97,31 @@
 
                 HDUtils.DrawFullScreen(cmd, crackMat, destination);
             }
+        }
+
+        /// <summary>
+        /// Tracks crack level rises on the gameplay camera and returns the current impact amount,
+        /// from impactStrength right after a rise down to 0 once impactDuration has passed.
+        /// </summary>
+        float UpdateImpact()
+        {
+            // Render is skipped while the effect is inactive (crack level 0), so a gap in
+            // rendered frames means the cracks were gone and the next level counts as a rise.
+            if (Time.frameCount - lastRenderFrame > 1) lastCrackLevel = 0;
+            lastRenderFrame = Time.frameCount;
+            
+            if (crackLevel.value > lastCrackLevel) impactStartTime = Time.time;
+            lastCrackLevel = crackLevel.value;
+            
+            var duration = impactDuration.value;
+            if (duration <= 0f) return 0f;
+            
+            var elapsed = (Time.time - impactStartTime) / duration;
+            if (elapsed >= 1f) return 0f;
+            
+            // Ease out: strongest on the frame of the hit, fading quickly at first.
+            var remaining = 1f - elapsed;
+            return impactStrength.value * remaining * remaining;
         }
 
         public override void Cleanup()
